Every time the Tower of Devils screen opens, it jumps to the highest open tower at its highest open floor. A player who is repeating a lower floor, or working in a lower tower, has to find that place again on each opening. While the same screen is kept, reopening it should land on the tower and floor the player left. If that tower's highest open floor has changed since the last opening, land on its highest open floor instead. If a new tower has opened, go to that one. The first opening stays as it is, and a reopening must never land on a locked floor.

Show ends by dispatching quickMoveToFloorSignal with the pair tower and OpenFloor(tower), where tower is the highest open tower. That pair is worked out from progress alone. Nothing in it looks at CurrentTower or CurrentFloor, although the screen holds both, so whatever the player had picked is overwritten the moment the screen comes back. For someone always pushing the top floor this is right. For someone repeating an easier floor it means the same tab and row clicks on every visit.

The place to return to is therefore already known: the two properties still carry the last pick when the screen is shown again. What is missing is a way to tell an idle return from a return after progress. If I simply dispatched the current pair whenever it was set, a player who had just conquered the top floor would come back to the floor already beaten, and the useful half of today's behaviour would be lost. So I need to remember how far progress had got at the previous opening and compare.

I keep that as lastOpenFloors, an array with the highest open floor of each tower from 1 up to the highest open one, and null before the first opening. Its length doubles as the highest open tower, so a newly opened tower shows up as a different length without a second field. Show reads the present values through ReadOpenFloors, asks OpeningPlace where to go, stores the new values and then dispatches. The order matters: storing before the comparison would make every return look idle.

Take a player whose highest open tower is 2, with floor 7 as its highest open floor, who picks floor 3 and closes the screen. Today the next Show dispatches 2 and 7. With the new lines the stored array and the fresh one agree at index 1, floor 3 is not above 7, and the dispatch carries 2 and 3. If the player instead beats floor 7 and floor 8 opens, the stored value is 7 and the fresh one is 8, so the dispatch carries 2 and 8, which is what today's line gives as well.

The other case is a lower tower. With towers 1 and 2 open and the player left on tower 1 at floor 4, today's line sends them to tower 2. The new lines keep them on tower 1, either at floor 4 or, if that tower's open floor has moved, at its new highest open one. When tower 3 opens in the meantime, the lengths 2 and 3 differ and the screen goes to tower 3 at OpenFloor(3). I let a new tower win over the last pick because it is the larger piece of news, and it matches what the screen does now.

Several picks must not be restored. CurrentTower is 0 until something sets it, and it could perhaps point at a locked tower if the tabs allow a preview, which I would still have to check. Both fall outside 1 to the highest open tower and go to the default pair. A picked floor above the tower's open floor may be possible too, and it falls back to the open floor, as does a floor below 1. If progress ever goes down, the comparison is for inequality rather than for a rise, so the player lands on a floor that is really open. OpenFloor also caps its result at the number of floors, so conquering the last one leaves the value unchanged and the player stays where they were.

I considered letting OpenFloor itself return the remembered floor, since every move asks it. That would be wrong: the mediator also calls it when it builds a quick move for a tower, and its name and comment promise the highest open floor. It stays untouched, as do Show's signature, QuickMoveToFloor and ChangeFloor. The payload keeps the tower at index 0 and the floor at index 1, so the listeners need nothing new. The two Init calls just above the dispatch take tower and OpenFloor(tower), and on the first opening OpeningPlace returns that very pair, so they still agree.

The memory lives on the screen object only. If starting a battle destroys that object, the next one begins with null and opens at the top as it does today. I prefer that to a static or saved value, which could carry one player's place into another account or need a stored format. One compromise remains: progress that arrives while the screen is open is compared only at the next Show, so a lower floor picked after it gives way once to the new open floor.

Tests should open the screen, pick a lower floor, show it again and expect that tower and floor. They should then raise the tower's progress and expect the new open floor, open another tower and expect the move there, and leave a locked floor picked and expect the highest open one. The very first opening should still be checked to give the highest open tower at its open floor.

@@ -1,4 +1,4 @@
-// The Tower of Devils screen: a tab a tower, the chosen tower's floors under its roof (a row a floor the tower config gives), and the picked floor's monsters, challengers and first-conquest reward, each view following the tower and floor signals; its mediator starts the picked floor's battle from the start button.
+// The Tower of Devils screen: a tab a tower, the chosen tower's floors under its roof (a row a floor the tower config gives), and the picked floor's monsters, challengers and first-conquest reward, each view following the tower and floor signals; its mediator starts the picked floor's battle from the start button. Shown again, it returns to the floor the player left unless progress has moved on.
 using drataTo.Utils.Core;
 using rot.main.telvodexager;
 using rot.main.view;
@@ -14,6 +14,9 @@
 	public GameObject btn_close;
 
 	ToDFloorView[] floors;
+
+	// The highest open floor of each open tower at the last opening (tower n at index n - 1); null before the first.
+	int[] lastOpenFloors;
 
 	public int CurrentTower { get; private set; }
 	public int CurrentFloor { get; private set; }
@@ -33,7 +36,8 @@
 		return global::MethodClickAndroidBack.Close;
 	}
 
-	// Opens on the highest open tower at its highest open floor.
+	// Opens first on the highest open tower at its highest open floor, and later where the player left,
+	// unless a tower or a floor of the tower left has opened since.
 	public void Show()
 	{
 		NGUITools.SetActive(gameObject, true);
@@ -46,7 +50,10 @@
 			GetComponentInChildren<ToDFloorMonsterInfoView>(true).Init(tower, OpenFloor(tower));
 			GetComponentInChildren<ToDFloorChallengerListView>(true).Init(tower, OpenFloor(tower));
 		}
-		Service.Get<SignalManager>().quickMoveToFloorSignal.Dispatch(new int[] { tower, OpenFloor(tower) });
+		int[] openFloors = ReadOpenFloors(tower);
+		int[] place = OpeningPlace(tower, openFloors);
+		lastOpenFloors = openFloors;
+		Service.Get<SignalManager>().quickMoveToFloorSignal.Dispatch(place);
 	}
 
 	void CreateFloors(int tower, int floor)
@@ -67,6 +74,40 @@
 		return Mathf.Min(floor, floors.Length);
 	}
 
+	// The highest open floor of each tower up to the highest open one, tower n at index n - 1.
+	int[] ReadOpenFloors(int highestTower)
+	{
+		int[] openFloors = new int[highestTower];
+		for (int i = 0; i < openFloors.Length; i++)
+		{
+			openFloors[i] = OpenFloor(i + 1);
+		}
+		return openFloors;
+	}
+
+	// Where this opening lands: the tower at index 0 and the floor at index 1.
+	int[] OpeningPlace(int highestTower, int[] openFloors)
+	{
+		// The first opening, or the open towers are no longer the same.
+		if (lastOpenFloors == null || lastOpenFloors.Length != highestTower)
+		{
+			return new int[] { highestTower, OpenFloor(highestTower) };
+		}
+		// No open tower was left picked.
+		if (CurrentTower < 1 || CurrentTower > highestTower)
+		{
+			return new int[] { highestTower, OpenFloor(highestTower) };
+		}
+		int openFloor = openFloors[CurrentTower - 1];
+		bool progressed = openFloor != lastOpenFloors[CurrentTower - 1];
+		bool pickIsOpen = CurrentFloor >= 1 && CurrentFloor <= openFloor;
+		if (progressed || !pickIsOpen)
+		{
+			return new int[] { CurrentTower, openFloor };
+		}
+		return new int[] { CurrentTower, CurrentFloor };
+	}
+
 	// arr holds the tower at index 0 and the floor at index 1.
 	public void QuickMoveToFloor(int[] arr)
 	{
